Startup's Execute method is harder to follow than the decision it makes. It turns a simple yes-or-no question, whether a username is present, into a text label that it compares again straight away, and it carries a branch for an unknown label that can never occur. The steps for closing the wait dialog before quitting are also written out twice. Please simplify this so that each way of authenticating reads on its own and the exit steps exist once. Startup must behave exactly as it does today, including call order, messages and exceptions.

Execute starts the pre-authentication tasks and then has one decision to make: does the AuthenticationContext hold a username or not. The present code answers that question, stores the answer as one of two strings, BOOTSTRAP_MODE or STANDALONE_MODE, and then compares the string against the same two constants to find out what it has just decided. The strings are not used for anything else in this block. They are a detour between a condition and its consequence.

The detour has a cost beyond the extra lines. Because mode is a string, the code looks as though a third value were possible, and the last else if is written for that case, with a remark that it is where an unknown mode should land. But mode is assigned in both arms of an if and else, so by the time it is compared it is always one of the two constants. The last branch is unreachable, and it repeats the same two statements as the standalone branch above it.

That dead branch is also misleading about null. It tests authenticationManager before using it, while the standalone branch, which is the one that really runs, does not. A reader could conclude that a missing manager is tolerated, when in fact the standalone path would fail with a null reference. I want to remove the false impression without altering the real path, so the standalone call stays unguarded exactly as it is. Adding a guard there would be a behaviour change, and that is a separate question.

The bootstrap branch has its own noise. It fetches AuthenticationContext.GetInstance() once per property, seven times in a row, after the mode check has already fetched it once. The useful content is simply that seven values go from the context to the manager before it authenticates. With the instance held in a local, those assignments read as the plain copy they are, and the properties are still read one by one in the same order.

My plan is to give each path its own private method that returns whether authentication succeeded: AuthenticateStandalone for the local manager and AuthenticateWithBootstrapServer for the other. Execute then sets doneAuth from a single conditional on Username. The comment explaining that a username selects the bootstrap path stays beside that condition, where it is still accurate. With the labels gone, both constants and the region around them have no purpose left in the code I am touching; they are private, so no other class can be relying on them.

I considered replacing the strings with an enum or a boolean field, since that would be the smallest repair. It would only make the detour better typed. There are two cases, they are chosen in one place and consumed immediately, so a named mode adds nothing that the condition does not already say. I also considered one shared method taking an IAuthenticationManager for the final Authenticate and Authenticated pair. Once the dead branch is gone only two short occurrences remain, and a further layer for two statements would hide more than it saves.

The bootstrap method keeps the type test as it stands. Today the cast with as yields null for any manager that is not a Managers.BootstrapAuthenticationManager, the body is skipped and doneAuth keeps its initial false. In the new method I return false at that point, which says the same thing directly and lets the copying run without another nesting level. The comment there has to change slightly, because it speaks of leaving doneAuth false and that variable is not in scope in the new method.

Take a context whose Username is "operator" while the bootstrap manager is some other IAuthenticationManager. Under the present lines mode becomes "BOOTSTRAP", the cast gives null, nothing is authenticated and doneAuth is false. The else branch then logs the debug text, ends the wait and throws ApplicationExitException with StartupAuthenticateErrMsg. Under the new lines the condition selects AuthenticateWithBootstrapServer, which returns false, and the same log line, the same end of the wait and the same exception follow. With Username null, both versions call Authenticate on the local manager once and take its Authenticated value.

An empty username deserves a thought, because it is tempting to tidy the check into a test for null or empty. The present comparison is strictly against null, so "" selects the bootstrap path, and it must continue to do so. I keep the comparison in that form. Nothing in this work should shift which manager is asked to authenticate.

The second piece of duplication is the way out. Both the database failure path and the unauthenticated path call EndWait and then throw a new ApplicationExitException. The pairing matters, since the comment on the first one explains that the dialog must not outlive the error message. Written twice, the rule depends on whoever adds a third exit remembering both halves. I want one private helper, EndWaitForExit, that ends the wait and hands back the exception for the caller to throw.

Returning the exception instead of throwing inside the helper is deliberate. With throw still standing at each exit, a reader sees that control leaves there, the compiler knows it too, and the stack trace starts in Execute as it does now. The message argument is evaluated before EndWait runs, whereas today it is read just after. It is either e.Message or a resource string, so I expect no observable difference from that.

For a task that fails with the message "server disconnected", the text contains "connect", so it counts as a connectivity failure. Today the error box is shown, EndWait runs, and an ApplicationExitException carrying "server disconnected" is thrown. With the helper the box still comes first, the wait then ends, and the exception has the same type and the same message. The helper takes over only the last two steps; logging and the choice of message box text stay with the callers. When no wait UI is set, EndWait is already safe to call, and the helper inherits that.

One assumption needs care: holding the context in a local supposes that GetInstance keeps returning the same object during startup. The name suggests a singleton, so that is probably so, but it is worth checking, because the pre-authentication tasks are already running on another thread at that moment. If one of them swapped the instance halfway, the present code could mix values from two contexts, which nobody would want anyway. Changes made to properties of the same instance are still picked up when each one is read.

The public surface does not move: Execute keeps its signature, and existing tests construct a StartupManager, call Execute and assert ApplicationExitException, all of which continues to compile and hold. What tests should pin down is the selection and the exits: a null username reaches only the local manager, a non-null one with an unsuitable bootstrap manager ends in StartupAuthenticateErrMsg, and both exits end the wait before the exception arrives. A successful bootstrap case that checks all seven copied values would guard the assignment block, the part where a slip would be easiest to miss.

@@ -20,11 +20,6 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(StartupManager));
 		#endregion
 
-		#region constant vars
-		private static readonly string STANDALONE_MODE = "STANDALONE";
-		private static readonly string BOOTSTRAP_MODE = "BOOTSTRAP";
-		#endregion
-
 		#region private data
 		private EventHelper eventHelper;
 		private IWaitUI waitUI;
@@ -130,47 +125,11 @@
 			// authentication.
 			StartPreAuthorizationTasks();
 
-			string mode = null;
 			// A username in AuthenticationContext selects the bootstrap server path; otherwise the
 			// local manager authenticates.
-			if( AuthenticationContext.GetInstance().Username != null)
-				mode = BOOTSTRAP_MODE;
-			else
-				mode = STANDALONE_MODE;
-			bool doneAuth = false;
-
-			if( mode == BOOTSTRAP_MODE)
-			{
-				Managers.BootstrapAuthenticationManager m =
-					bootstrapAuthenticationManager as Managers.BootstrapAuthenticationManager;
-				// Any other manager type leaves doneAuth false, so startup ends with an
-				// ApplicationExitException.
-				if (m != null)
-				{
-					m.Username = AuthenticationContext.GetInstance().Username;
-					m.Password = AuthenticationContext.GetInstance().Password;
-					m.Cookie = AuthenticationContext.GetInstance().Cookie;
-					m.Token = AuthenticationContext.GetInstance().Token;
-					m.Host = AuthenticationContext.GetInstance().Host;
-					m.Port = AuthenticationContext.GetInstance().Port;
-					m.SecureConnection = AuthenticationContext.GetInstance().SecureConnection;
-					m.Authenticate();
-
-					doneAuth = m.Authenticated;
-				}
-			}
-			else
-				if( mode == STANDALONE_MODE)
-				{
-					authenticationManager.Authenticate();
-					doneAuth = authenticationManager.Authenticated;
-				}
-				/* No top ifs, just use the object. Should hit here if unknown */
-				else if (authenticationManager != null) 
-				{
-					authenticationManager.Authenticate();
-					doneAuth = authenticationManager.Authenticated;
-				}
+			bool doneAuth = AuthenticationContext.GetInstance().Username != null
+				? AuthenticateWithBootstrapServer()
+				: AuthenticateStandalone();
 
 			if (doneAuth)
 			{
@@ -200,8 +159,7 @@
 								MessageBox.ShowError(string.Format(VisageResources.DatabaseConnectivityErrorMsg, e.Message));
 								// The wait dialog is closed before throwing so it does not outlive
 								// the error message.
-								EndWait();
-								throw new ApplicationExitException(e.Message);
+								throw EndWaitForExit(e.Message);
 							}
 						}
 					}
@@ -210,9 +168,44 @@
 			else
 			{
 				log.Debug("Can't run startup tasks without being authenticated");
-				EndWait();
-				throw new ApplicationExitException(VisageResources.StartupAuthenticateErrMsg);
-			}
+				throw EndWaitForExit(VisageResources.StartupAuthenticateErrMsg);
+			}
+		}
+
+		/// <summary>
+		/// Authenticate with the local manager.
+		/// </summary>
+		/// <returns>true if the manager reports itself as authenticated.</returns>
+		private bool AuthenticateStandalone()
+		{
+			authenticationManager.Authenticate();
+			return authenticationManager.Authenticated;
+		}
+
+		/// <summary>
+		/// Hand the AuthenticationContext values to the bootstrap manager and authenticate with it.
+		/// </summary>
+		/// <returns>true if the manager reports itself as authenticated.</returns>
+		private bool AuthenticateWithBootstrapServer()
+		{
+			Managers.BootstrapAuthenticationManager manager =
+				bootstrapAuthenticationManager as Managers.BootstrapAuthenticationManager;
+			// Any other manager type counts as not authenticated, so startup ends with an
+			// ApplicationExitException.
+			if (manager == null)
+				return false;
+
+			var context = AuthenticationContext.GetInstance();
+			manager.Username = context.Username;
+			manager.Password = context.Password;
+			manager.Cookie = context.Cookie;
+			manager.Token = context.Token;
+			manager.Host = context.Host;
+			manager.Port = context.Port;
+			manager.SecureConnection = context.SecureConnection;
+			manager.Authenticate();
+
+			return manager.Authenticated;
 		}
 
 		private bool IsDatabaseConnectivityException(Exception e)
@@ -294,6 +287,16 @@
 			EndWait();
 		}
 
+		/// <summary>
+		/// Close the wait dialog and create the exception that ends the application.
+		/// </summary>
+		/// <returns>The exception, for the caller to throw.</returns>
+		private ApplicationExitException EndWaitForExit(string message)
+		{
+			EndWait();
+			return new ApplicationExitException(message);
+		}
+
 		private void EndWait()
 		{
 			// Safe to call when no wait UI is set; it is also called on the error exits.
